When two rows have the same text in the sorted column, the list sorter reports them as equal, so their order relative to each other is undefined. Sorting a schedule by a column with many repeated values leaves the rows inside each group in no useful order.

Let callers choose a second column that orders such ties, with its own direction, through SecondarySortColumn and SecondaryOrder. Column 2 should be compared as dates there too, with the same failure on unreadable text. The feature must be off by default, so existing callers see no difference, and a primary order of None must still treat all rows as equal.

The sorter looks at exactly one column. Compare takes the two rows, compares the sub-item at columnToSort, as dates when that index is 2 and as case-insensitive text otherwise, and then returns the result as it is for Ascending or negated for Descending. If the two cells match, the result is zero, and negating zero is still zero. Nothing else about the rows is consulted, so a tie in the chosen column is final.

That matters because repeated values are normal in this kind of list. The learn dialog sorts by column 2 ascending and also lets the user pick a column, flipping the direction when the same one is picked again. Once a column with repeated text is picked, each group of equal rows is left to whatever the list control does with equal items, which I should not rely on to be the run-time order.

Take two rows whose column 0 reads "News" and "news" and whose column 2 reads "2024-03-02 18:00" and "2024-03-01 18:00". Sorting by column 0 ascending, the present lines return 0, because the text comparison ignores case. With SecondarySortColumn at 2 and SecondaryOrder at Ascending, the first comparison still gives 0, the second one parses both dates, finds the first row later and returns a positive number, so the row from 1 March comes first. With SecondaryOrder at Descending the sign flips and the row from 2 March leads.

A pair that already differs must not be affected. With "b" against "A" in column 0 and Order at Descending, the primary comparison gives a negative result both now and afterwards. It is not zero, so the second column is never read. Only ties can change, and only when a caller has asked for it.

The simplest alternative would be to remember the previous SortColumn and use it for ties automatically. I decide against that: it would change the order existing callers get without their asking, and it would start parsing column 2 as dates in sorts that today compare only plain text. A row with unreadable date text would then throw FormatException where it currently sorts fine. An explicit setting keeps that risk with the caller who chooses column 2 as the tie-breaker, and the behaviour there matches what the primary column already does with such text.

For the off state I use SortOrder.None on the second direction rather than a magic column index such as -1. The class already starts its primary direction at None, so the two pairs of settings read the same way. It also means the check happens before the second column is touched, so a caller who leaves SecondaryOrder alone never reads a second sub-item. The second direction is independent of the first because the useful combination is often mixed: names in reverse, yet the soonest run first within each name.

To avoid writing the date rule twice, I turn the existing body into a private CompareByColumn that takes the column and the order as arguments, and let Compare call it once for the primary pair and, on a tie, once for the secondary pair. The comment about column 2 stays true, since the rule now applies to whichever column is being compared. The class comment needs a sentence on the new settings, because it currently tells callers to set only SortColumn and Order.

One case needs care. With the primary Order at None the result is zeroed, as the class comment says, so a bare check for zero would treat every pair as a tie and sort the whole list by the second column. That would break the meaning of None, so Compare also requires orderOfSort to be something other than None. If both settings name the same column, the second comparison simply returns zero again, which is harmless. The combined comparison also stays consistent when the rows are swapped, because each half changes sign and the choice between them depends only on whether the first is zero.

A test should pin down the "News" and "news" pair in both secondary directions, and with Order at Descending to show that the second direction does not follow the first. It should also check that the same pair returns 0 when SecondaryOrder is left at its default, that it returns 0 when Order is None even though SecondaryOrder is set, and that "b" against "A" keeps its sign whatever the second column holds. The learn dialog sets only SortColumn and Order, so it keeps its present behaviour; making it use run time as the tie-breaker is a separate step there.

@@ -2,7 +2,8 @@
  * Orders ListView rows by comparing the text of one sub-item column, case-insensitively, then
  * keeps, negates or zeroes the result according to Order. Column 2 is compared as dates; the learn
  * dialog sorts by that column after every schedule event. Callers set SortColumn and Order, then
- * call Sort on the ListView.
+ * call Sort on the ListView. Rows equal in SortColumn can be ordered by another column through
+ * SecondarySortColumn and SecondaryOrder; SecondaryOrder starts as None, which turns that off.
  */
 using Chipmunk.Common;
 using System;
@@ -16,6 +17,8 @@
     {
         private int columnToSort = 0;
         private SortOrder orderOfSort = SortOrder.None;
+        private int secondaryColumn = 0;
+        private SortOrder secondaryOrder = SortOrder.None;
         private CaseInsensitiveComparer objectCompare = new CaseInsensitiveComparer();
         public ListViewColumnSorter()
         {
@@ -25,6 +28,18 @@
         }
 
         public int Compare(object x, object y)
+        {
+            int compareResult = CompareByColumn(x, y, columnToSort, orderOfSort);
+
+            // Only a real tie moves on to the second column: with Order at None every pair is
+            // zero, and the list must then stay unsorted.
+            if (compareResult == 0 && orderOfSort != SortOrder.None && secondaryOrder != SortOrder.None)
+                compareResult = CompareByColumn(x, y, secondaryColumn, secondaryOrder);
+
+            return compareResult;
+        }
+
+        private int CompareByColumn(object x, object y, int column, SortOrder order)
         { 
             int compareResult;
             ListViewItem listviewX, listviewY;
@@ -34,22 +49,22 @@
             // Column 2 text is parsed back to DateTime so run times sort by time rather than
             // alphabetically; text that DateTime.Parse cannot read throws FormatException out of
             // the sort.
-            if (columnToSort == 2)
+            if (column == 2)
                 compareResult = objectCompare.Compare(
-                    DateTime.Parse(listviewX.SubItems[columnToSort].Text),
-                    DateTime.Parse(listviewY.SubItems[columnToSort].Text));
+                    DateTime.Parse(listviewX.SubItems[column].Text),
+                    DateTime.Parse(listviewY.SubItems[column].Text));
             else
                 compareResult = objectCompare.Compare(
-                    listviewX.SubItems[columnToSort].Text,
-                    listviewY.SubItems[columnToSort].Text);
+                    listviewX.SubItems[column].Text,
+                    listviewY.SubItems[column].Text);
 
             // Example: x "b" and y "A" compare positive; Ascending returns that, putting "A"
             // first, while Descending negates it, putting "b" first.
-            if (orderOfSort == SortOrder.Ascending)
+            if (order == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            else if (orderOfSort == SortOrder.Descending)
+            else if (order == SortOrder.Descending)
             {
                 return (-compareResult);
             }
@@ -84,5 +99,31 @@
                 return orderOfSort;
             }
         }
+
+        // Column that orders rows which are equal in SortColumn; unused while SecondaryOrder is None.
+        public int SecondarySortColumn
+        {
+            set
+            {
+                secondaryColumn = value;
+            }
+            get
+            {
+                return secondaryColumn;
+            }
+        }
+
+        // Direction for SecondarySortColumn; it applies as given, whatever Order is set to.
+        public SortOrder SecondaryOrder
+        {
+            set
+            {
+                secondaryOrder = value;
+            }
+            get
+            {
+                return secondaryOrder;
+            }
+        }
     }
 }
